The draws tab shows a fixed set of draw buttons only when no draw data comes back at all. For QUATEZO and Grand Slam events that set is MS, MD, QS and QD; for other events it is LS, LD and RS. Once the service returns even one draw, only the returned draws appear. Early in a tournament, when only some draws exist, the other expected buttons disappear instead of showing as not yet published. The tab should always show every expected draw type for the event: the real item where one arrived, and an unpublished button for each type still missing.

Today LoadDraws makes an all-or-nothing choice. It first picks a branch. QUATEZO events, and events whose _eventType is "GS" or "Grand Slam" without regard to case, take the first one. Inside either branch, a null or empty TournamentDrawEventsItem list leads to a hard-coded list of unpublished placeholders. Any list with at least one item is assigned to DrawsTab.DrawItems exactly as it came.

That is where the gap lies. A response that carries only MS for a QUATEZO event gives one button. The same event with no response gives four. The user sees fewer draw types once data starts to arrive, and the unpublished buttons that should tell them "coming later" vanish. Nothing merges what was received with what the event is expected to have.

I want one rule for both branches. Keep every received item in its own order, then append an unpublished placeholder for each expected draw type that no received item carries. Types are matched without regard to case, like the other code comparisons in this file. The only thing that really differs between the two branches is the list of expected types. So I keep those as two static arrays, QuatezoDrawEventTypes and DefaultDrawEventTypes, in the same order the placeholders use today. LoadDraws picks one of them with the same condition as now and hands it to a small static helper, MergeDrawPlaceholders, along with tournamentDrawData?.TournamentDrawEventsItem.

Another way would be to keep both branches and add a merge loop inside each. That would copy the merge twice over what is already a copy of the same structure. Another would be to place received items into the placeholder slots so the order always follows MS, MD, QS, QD. But then any received type outside the expected set would need an arbitrary position, and I would be reordering data the service already orders. Putting received items first and missing placeholders after keeps today's order for a full response, and for a response with no data.

The old placeholder code built a whole TournamentScoresDrawEventData with EventYear, EventId and EventType. Only its item list was ever used, as the comment there said. The helper therefore builds the items directly. The placeholders carry the same two properties as before: DrawEventType, and IsDrawPublished set to false. DrawsTab_DrawItemTapped and NavigateToDrawPage both check IsDrawPublished, so tapping a placeholder still does nothing.

Two examples. Take a QUATEZO event with one received item, MS, published. Today DrawItems is [MS]. With the change it is [MS, MD, QS, QD], and the last three are unpublished. Take a non-QUATEZO event with null draw data. Today DrawItems is [LS, LD, RS], all unpublished. With the change it is still [LS, LD, RS], because no received items means every expected type is missing. A full QUATEZO response with all four types comes out unchanged in content and order.

Some edge cases. A received item typed "ms" in lower case counts as MS, so no duplicate placeholder appears. A received item with an unexpected type, such as "XD" on a QUATEZO event, is kept, and all four placeholders follow it. A null entry inside the received list is kept as before, since the match uses d?.DrawEventType, which gives null and never equals an expected type. Duplicate received types are not collapsed. I name the loop variable expectedType rather than drawEventType so the static helper does not hide the page's drawEventType field and confuse a reader.

One difference a caller could notice: DrawItems no longer gets the very list object held by tournamentDrawData. It gets a new List built from it. The helper copies the received items into a fresh list before appending, so the caller's data is never changed. DrawItems has always been able to take a freshly built List<TournamentScoresDrawEventItem>, since the placeholder path assigned one. The helper takes IEnumerable for the received items, so it works whatever collection type TournamentDrawEventsItem really is, as long as it is enumerable. That is probably true, given that it is built from a List initializer. Busy handling and the catch block stay exactly as they are.

The file header says draw buttons come from the data "or from unpublished placeholders when none arrived". That becomes false, so I reword it to say placeholders fill in any expected draw type that did not arrive. The branch comment changes from "placeholders" to "buttons", since the sets now describe the expected buttons rather than a fallback. The placeholder comment about only the item list being used goes away along with the wrapper object it described.

A test should check four things. Partial data for both event families gets topped up with unpublished items in the expected order after the received ones. Case-insensitive matching prevents duplicates. Unexpected types are kept. Null data still yields exactly the full placeholder list. It should also assert that the received list passed in keeps its original count after LoadDraws runs.

@@ -1,7 +1,8 @@
 /*
  * Fills the draws, team draw, group standings, results and schedule tabs of the current tournament
  * scores page from data the page already holds or fetches through the scoring service. Draw
- * buttons come from the given draw data, or from unpublished placeholders when none arrived, and
+ * buttons come from the given draw data, with unpublished placeholders filling in any expected
+ * draw type that did not arrive, and
  * tapping a published draw either opens its PDF externally or navigates to a draw page. Results
  * and schedules are grouped for display by match date or match time, and flags on each match's
  * TeamTieResults are set before the grouped lists are bound. Most loaders share ActivityIndicator:
@@ -38,6 +39,14 @@
         /// </summary>
         public Models.CompletedMatchScores.Data _matchesRepository { get; private set; } 
         /// <summary>
+        /// Draw event types expected for QUATEZO and Grand Slam events, in display order.
+        /// </summary>
+        private static readonly string[] QuatezoDrawEventTypes = { "MS", "MD", "QS", "QD" };
+        /// <summary>
+        /// Draw event types expected for all other events, in display order.
+        /// </summary>
+        private static readonly string[] DefaultDrawEventTypes = { "LS", "LD", "RS" };
+        /// <summary>
         /// Assigns DrawsTab.DrawItems and clears the busy indicator; any exception is logged and
         /// swallowed rather than rethrown.
         /// </summary>
@@ -46,56 +55,15 @@
             try
             {
                 // QUATEZO events and Grand Slam events, matched on either event code without regard to
-                // case, get the singles, doubles and qualifying placeholders. All other events get
+                // case, get the singles, doubles and qualifying buttons. All other events get
                 // the second set.
-                if (CurrentTournamentHeaderInfo.Org.Equals(AssociationType.QUATEZO.ToString()) ||
+                var expectedDrawEventTypes = (CurrentTournamentHeaderInfo.Org.Equals(AssociationType.QUATEZO.ToString()) ||
                     string.Compare(_eventType, "GS", true) == 0 || string.Compare(_eventType, "Grand Slam", true) == 0)
-                {
-                    // A null list makes the null-conditional Count null, and null > 0 is false, so
-                    // both null data and an empty list fall to the placeholders.
-                    if (tournamentDrawData != null && tournamentDrawData.TournamentDrawEventsItem?.Count > 0)
-                    {
-                        DrawsTab.DrawItems = tournamentDrawData?.TournamentDrawEventsItem;
-                    }
-                    else
-                    {
-                        // Only the item list of this object is used; the placeholders are all
-                        // unpublished, so the tap handler ignores them.
-                        var tournamentDrawEventType = new TournamentScoresDrawEventData()
-                        {
-                            EventYear = App.CurrentSettings.CurrentEventYear,
-                            EventId = 0,
-                            EventType = "",
-                            TournamentDrawEventsItem = new List<TournamentScoresDrawEventItem>()
-                                                        {   new TournamentScoresDrawEventItem(){ DrawEventType = "MS", IsDrawPublished = false},
-                                                            new TournamentScoresDrawEventItem(){ DrawEventType = "MD", IsDrawPublished = false},
-                                                            new TournamentScoresDrawEventItem(){ DrawEventType = "QS", IsDrawPublished = false},
-                                                            new TournamentScoresDrawEventItem(){ DrawEventType = "QD", IsDrawPublished = false},}
-                        };
-                        DrawsTab.DrawItems = tournamentDrawEventType.TournamentDrawEventsItem;
-                    }
-                }
-                else
-                {
-                    if (tournamentDrawData != null && tournamentDrawData.TournamentDrawEventsItem?.Count > 0)
-                    {
-                        DrawsTab.DrawItems = tournamentDrawData?.TournamentDrawEventsItem;
-                    }
-                    else
-                    {
-                        var tournamentDrawEventType = new TournamentScoresDrawEventData()
-                        {
-                            EventYear = App.CurrentSettings.CurrentEventYear,
-                            EventId = 0,
-                            EventType = "",
-                            TournamentDrawEventsItem = new List<TournamentScoresDrawEventItem>()
-                                                        {   new TournamentScoresDrawEventItem(){ DrawEventType = "LS", IsDrawPublished = false},
-                                                            new TournamentScoresDrawEventItem(){ DrawEventType = "LD", IsDrawPublished = false},
-                                                            new TournamentScoresDrawEventItem(){ DrawEventType = "RS", IsDrawPublished = false},}
-                        };
-                        DrawsTab.DrawItems = tournamentDrawEventType.TournamentDrawEventsItem;
-                    }
-                }
+                    ? QuatezoDrawEventTypes
+                    : DefaultDrawEventTypes;
+                // Null data and an empty list both give only placeholders; partial data is topped
+                // up with a placeholder for each expected type that did not arrive.
+                DrawsTab.DrawItems = MergeDrawPlaceholders(tournamentDrawData?.TournamentDrawEventsItem, expectedDrawEventTypes);
                 // Busy is cleared on success here and on failure in the catch block.
                 ActivityIndicator.IsBusy = false;
             }
@@ -104,6 +72,24 @@
                 ActivityIndicator.IsBusy = false;
                 telemetryService.TrackException(ex);
             }
+        }
+        /// <summary>
+        /// Returns a new list holding the received draw items in their own order, followed by an
+        /// unpublished placeholder for each expected draw event type that none of them carries,
+        /// matched without regard to case. The received list itself is left unchanged. The
+        /// placeholders are unpublished, so the tap handler ignores them.
+        /// </summary>
+        private static List<TournamentScoresDrawEventItem> MergeDrawPlaceholders(IEnumerable<TournamentScoresDrawEventItem> receivedItems, IEnumerable<string> expectedDrawEventTypes)
+        {
+            var drawItems = receivedItems != null ? new List<TournamentScoresDrawEventItem>(receivedItems) : new List<TournamentScoresDrawEventItem>();
+            foreach (var expectedType in expectedDrawEventTypes)
+            {
+                if (!drawItems.Any(d => string.Compare(d?.DrawEventType, expectedType, true) == 0))
+                {
+                    drawItems.Add(new TournamentScoresDrawEventItem() { DrawEventType = expectedType, IsDrawPublished = false });
+                }
+            }
+            return drawItems;
         }
         /// <summary>
         /// Handles a draw button tap; items that are missing or not yet published do nothing.
